The example shell can run a fixed number of frames, but it cannot wait for something to appear or check that it did. A script or test that expects a text or button to show up has to guess a frame count and then read the screen dump by eye. Anything slower than the guess fails, and anything faster wastes frames. I want the shell to wait until a given label shows, or until it is gone, within a time limit, and then say how many frames that took. It should also be able to assert that a label shows or is gone, so that a failed assertion reports an error.

Today `Run` knows two ways to advance time. `frames` takes a count. `seconds` turns a duration into a frame count by rounding `F(w[1]) / Time.frameTime`. Both run a fixed number of frames and stop early only when `Engine.QuitRequested` is set. Seeing what is on screen is a separate step: `screen` prints visible text meshes, enabled `GUIText`s, GUI textures, playing audio and `GUI.drawn`. `click` looks up a label among the visible text meshes and then the drawn buttons, and prints "nothing shows" when neither has it.

So the shell can look, but it cannot wait for something to become true. A test that wants "run until the GAME OVER text appears" must pick a duration up front. If the game is slower than that, the test fails for no good reason. If the duration is padded to be safe, the test burns frames. There is also no way to make a test fail on what shows: `screen` only prints, and `click` on a missing label prints a line and returns normally. The test helpers drive everything through `Commands.Run` with strings like "press Fire1" and "seconds " + seconds, so a new command is the natural way to give them this. A new public method would be the wrong shape.

I plan four commands. `wait <seconds> <label>` runs frames until the label shows, at most the frames the seconds amount to. `waitgone <seconds> <label>` does the same until the label no longer shows. `expect <label>` and `expectgone <label>` check the current state without running a frame, and throw when it does not hold. They throw rather than print because an exception from `Run` reaches the command loop's "error:" output. The existing comment on the shell events already relies on that path. A test that calls `Run` directly will see the exception too, so a failed expectation fails the test. The waits only report, with a message for both outcomes. That keeps "wait a while, then check" possible as a `wait` followed by an `expect`, and it lets an interactive user see how long something took without an error.

"Shows" needs one definition shared by all four commands. I take it from what the file already treats as on screen: a text mesh yielded by `VisibleTexts` (enabled renderer, non-empty text), a GUI button present as "button: " + label in `GUI.drawn`, or an enabled `GUIText` with non-empty text. The match is exact and case-sensitive, as in `Click`. I include `GUIText` because `screen` already lists it as visible text, and a label that `screen` prints but `wait` cannot find would be confusing. The `GUIText` condition is currently written inline in `Screen`. I move it into a small predicate, `Shown(GUIText)`, used by both `Screen` and the new lookup. `Screen`'s output and its order do not change, since the loop still handles each object's `GUIText`, `GUITexture` and audio sources in the same order.

`Click` itself stays as it is. It has to know which kind of thing matched, a text mesh to click at a point or a button to set `GUI.click`. A boolean "shows" answer does not serve it, and changing its lookup could change which of two same-labelled things wins. `Click` still cannot click a `GUIText`. That is unchanged and is not what this work is about.

Labels may contain spaces ("SIGN IN" is clicked by a test). `click` and `show` handle this through `rest`, which is the line after the command word. `wait` needs the text after its second word, because the seconds come first. I add a helper, `From(line, w, n)`, that steps over the first n words with ordinal `IndexOf` and returns the line from the start of word n, trimmed at the end. It reads `w[n]` to find that start. So "wait 2" with no label throws `IndexOutOfRangeException`, the same as every other missing argument according to `Run`'s summary. An empty label therefore never reaches the lookup. For the same reason `expect` uses `From(line, w, 1)` and not `rest`: `rest` quietly becomes "" when nothing follows. I leave `rest` alone, so `click`, `show` and `screenshot` keep their current behaviour exactly.

The seconds-to-frames rounding now has two users, `seconds` and the waits. I move it into `FrameCount(float)` and move the worked example in the old comment with it, so the rounding stays identical for `seconds`. With a frame time of 0.02, 1.5 seconds still gives Round(75) = 75 frames.

`Wait` checks before each frame. A label that already shows (or, for `waitgone`, is already absent) costs zero frames, and the condition is re-checked after every `Engine.Frame()`. It stops at the limit and also when `Engine.QuitRequested` is set, mirroring `Frames`, so no frame runs after a quit. Afterwards it checks again and prints one of four lines: "<label> shows after n frames", "nothing shows <label> after n frames", "<label> gone after n frames" or "<label> still shows after n frames". The "nothing shows" wording matches what `Click` prints for a missing label. A negative or tiny duration rounds to a limit of zero or less, so no frames run and the current state is reported. That is consistent with `frames` given a non-positive count.

Here is an example with a frame time of 0.02. Suppose the game shows a "GAME OVER" text mesh on the 40th frame from now, and the user types "wait 1.5 GAME OVER". Today this prints "unknown command: wait" and runs nothing. With the change, the limit is 75 frames. The loop runs 40 frames, sees the text, stops, and prints "GAME OVER shows after 40 frames". "waitgone 0.5 PAUSED" while a PAUSED button stays drawn would run 25 frames and print "PAUSED still shows after 25 frames". "expect GAME OVER" when nothing carries that label throws `InvalidOperationException` with "nothing shows GAME OVER". When the label is present it prints "GAME OVER shows" and runs no frame.

`Shows` walks `Engine.Objects` on every call. `VisibleTexts` already re-walks the objects each time it is enumerated, so a wait of n frames costs n+2 calls to `Shows`, each walking the objects up to twice. That is fine for a test shell, and scanning afresh is what makes each frame's check see newly created or destroyed objects. I write the `GUIText` scan as a plain loop in the file's usual style. `GUI.drawn.Contains` is used the same way `Click` uses it.

Some comments need updating. The header comment says the file runs frames, feeds input, plays shell calls and prints what shows. It should also say that it waits for what shows and checks it. The `seconds` case comment moves to `FrameCount`. The new cases get comments covering where the label comes from and why `expect` throws while `wait` does not. Nothing else in `Run` changes. No existing command's text, exception or frame count differs, and the uses that pass "press Fire1", "click SIGN IN", "axis Horizontal 3" or "seconds " + seconds behave as before.

A test should pin down several things. `wait` returns after zero frames when the label is already there. It stops on the frame the label appears and reports that count. It runs exactly the rounded limit when the label never appears. `waitgone` is the mirror of `wait`. `expect` throws for a missing label and `expectgone` throws for a present one. A multi-word label after the seconds is matched in full. It is also worth checking that a quit requested mid-wait ends the loop with no further frame, and that "wait 1" with no label throws `IndexOutOfRangeException`.

@@ -1,4 +1,5 @@
-// The example's commands: run frames, feed input, play the shell's calls, and print what shows.
+// The example's commands: run frames, feed input, play the shell's calls, print what shows, and
+// wait for or check what shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,18 @@
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	/// <summary>
+	/// The text from the n-th word on, with its inner spaces kept, found by stepping over the
+	/// earlier words; reading w[n] throws IndexOutOfRangeException when that word is missing, as
+	/// the other arguments do.
+	/// </summary>
+	static string From(string line, string[] w, int n)
+	{
+		int i = 0;
+		for (int k = 0; k < n; k++) i = line.IndexOf(w[k], i, StringComparison.Ordinal) + w[k].Length;
+		return line.Substring(line.IndexOf(w[n], i, StringComparison.Ordinal)).TrimEnd();
+	}
+
+	/// <summary>
 	/// The first word picks the command and the later words are its arguments. A missing argument
 	/// throws IndexOutOfRangeException when w[1], w[2] or w[3] is read, and a line with no words
 	/// throws at w[0].
@@ -28,9 +41,8 @@
 		switch (w[0])
 		{
 			case "frames": Frames(int.Parse(w[1])); break;
-			// Seconds become a whole number of frames of Time.frameTime each, rounded to the
-			// nearest frame: with a frame time of 0.02, "seconds 1.5" gives Round(75) = 75 frames.
-			case "seconds": Frames((int)Math.Round(F(w[1]) / Time.frameTime)); break;
+			// Seconds become a whole number of frames through FrameCount.
+			case "seconds": Frames(FrameCount(F(w[1]))); break;
 			// A press is followed by one frame so the game can see it; hold, release, axis and
 			// tilt only change the input state and run no frame.
 			case "press": Input.Press(w[1]); Frames(1); break;
@@ -47,6 +59,14 @@
 			case "click": Click(rest); break;
 			case "screen": Screen(); break;
 			case "show": Show(rest); break;
+			// Waiting runs frames until the label shows (or, for waitgone, no longer shows), for
+			// at most the given seconds; the label is the rest of the line after the seconds.
+			case "wait": Wait(F(w[1]), From(line, w, 2), true); break;
+			case "waitgone": Wait(F(w[1]), From(line, w, 2), false); break;
+			// A failed expectation throws, so it reaches the command loop's "error:" output and
+			// fails a test that runs it; no frame runs.
+			case "expect": Expect(From(line, w, 1), true); break;
+			case "expectgone": Expect(From(line, w, 1), false); break;
 			// Shell events go through Game, so their exceptions are handled by
 			// HandleFastCallException and do not reach the command loop's "error:" output.
 			case "snap": Game(() => W8_Handler.CurrentSizeChanged(W8_AppView.SNAPPED)); break;
@@ -74,6 +94,15 @@
 		for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Frame();
 	}
 
+	/// <summary>
+	/// Seconds become a whole number of frames of Time.frameTime each, rounded to the nearest
+	/// frame: with a frame time of 0.02, 1.5 seconds give Round(75) = 75 frames.
+	/// </summary>
+	static int FrameCount(float seconds)
+	{
+		return (int)Math.Round(seconds / Time.frameTime);
+	}
+
 	// A call into the game's code from the shell: its exception is reported as the engine does.
 	static void Game(Action call)
 	{
@@ -94,6 +123,25 @@
 			Renderer r = go.GetComponent<Renderer>();
 			if (t != null && r != null && r.enabled && t.text.Length > 0) yield return t;
 		}
+	}
+
+	static bool Shown(GUIText gt) { return gt != null && gt.enabled && gt.text.Length > 0; }
+
+	/// <summary>
+	/// A label shows when a visible 3D text, a drawn GUI button or an enabled GUIText with
+	/// non-empty text carries it; the match is exact and case-sensitive, as in Click. The objects
+	/// are walked afresh on every call.
+	/// </summary>
+	static bool Shows(string label)
+	{
+		if (VisibleTexts().Any(t => t.text == label)) return true;
+		if (GUI.drawn.Contains("button: " + label)) return true;
+		foreach (GameObject go in Engine.Objects)
+		{
+			GUIText gt = go.GetComponent<GUIText>();
+			if (Shown(gt) && gt.text == label) return true;
+		}
+		return false;
 	}
 
 	static Vector3 Point(Transform t)
@@ -117,6 +165,37 @@
 		Frames(1);
 	}
 
+	/// <summary>
+	/// Checks before every frame, so a label that already shows (or is already gone) costs no
+	/// frame; stops at the frame limit or as soon as a quit is requested, and reports how many
+	/// frames ran either way.
+	/// </summary>
+	static void Wait(float seconds, string label, bool shown)
+	{
+		int limit = FrameCount(seconds);
+		int n = 0;
+		while (Shows(label) != shown && n < limit && !Engine.QuitRequested)
+		{
+			Engine.Frame();
+			n++;
+		}
+		bool now = Shows(label);
+		if (shown) Console.WriteLine(now ? label + " shows after " + n + " frames" : "nothing shows " + label + " after " + n + " frames");
+		else Console.WriteLine(now ? label + " still shows after " + n + " frames" : label + " gone after " + n + " frames");
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException when the label does not show (or, for a gone check, still
+	/// shows); otherwise prints the state. Runs no frame.
+	/// </summary>
+	static void Expect(string label, bool shown)
+	{
+		bool now = Shows(label);
+		if (shown && !now) throw new InvalidOperationException("nothing shows " + label);
+		if (!shown && now) throw new InvalidOperationException(label + " still shows");
+		Console.WriteLine(shown ? label + " shows" : label + " gone");
+	}
+
 	static void Screen()
 	{
 		// Time is printed with two decimals; text positions are screen points cut to whole pixels
@@ -130,7 +209,7 @@
 		foreach (GameObject go in Engine.Objects)
 		{
 			GUIText gt = go.GetComponent<GUIText>();
-			if (gt != null && gt.enabled && gt.text.Length > 0) Console.WriteLine("  gui text " + go.name + ": " + gt.text);
+			if (Shown(gt)) Console.WriteLine("  gui text " + go.name + ": " + gt.text);
 			GUITexture tex = go.GetComponent<GUITexture>();
 			if (tex != null && tex.enabled) Console.WriteLine("  gui texture " + go.name + ", alpha " + tex.color.a.ToString("F2"));
 			foreach (AudioSource a in go.GetComponents<AudioSource>())
